The rule tests pin each game rule with a single example, so the edges the jobs depend on are unguarded. The enemy pick is never checked while fewer than four slots are unlocked. The gear caps are only checked well past the limit. The seven-level gap is only checked with the sword ahead. The XP carry is only checked across two level-ups. A change could slip an off-by-one into any of these and the suite would still pass. The tests should cover these boundaries and the mirror cases directly, and keep every existing check as strict as it is.

The file has four facts, one per rule. Each samples the rule at one comfortable point. The enemy pick is checked in three states through `Picks`. With nothing beaten only slot 0 comes up. With six slots beaten twice, slots 3 to 6 come up. With `maxEnemyDefeated` at 10, every slot is picked. The comment spells out the rule for the middle case: the newest unlocked slot and the three below it. What is never asked is what happens when there are not three slots below the newest one. That is the case a careless lower bound would break, by reaching below zero or by shrinking the window too early.

From the documented rule, two slots beaten twice with `maxEnemyDefeated` 2 should unlock slot 2, and the window should hold slots 0, 1 and 2 only. With three beaten, the window fills exactly as 0 to 3. With four beaten, slot 0 should drop out and leave 1 to 4. That last case lines up with the existing six-slot case shifted down by two. I put these in a fact of their own, so a failure names the young-window rule rather than the general pick. The existing three assertions stay as they are.

The rewards fact has a similar shape. It proves that owned spells are left out through `Potion` and `Annihilate`. It proves that an unowned one stays in only through `Shuffle`. `Summon` has a zero in `Prefs.actions` as well, and nothing checks that it is offered. A filter that kept only the first missing spell would pass today. I extend the existing positive assertion to require both `Shuffle` and `Summon` at location 1. That makes it stricter.

The caps are checked with the weapon at 80 and the shield at 76 below location 5. Both are excluded there, and both are offered at location 5. That shows the caps exist. It does not show where they start. If the weapon rule compared with a wrong bound, for example excluding from 79, the weapon case would still pass. The shield case is looser still, since 76 is six levels past the 70 named in the comment. By analogy with the weapon, where 80 itself is already excluded, I take a level equal to the cap as capped.

So the new cap fact checks both sides of each cap at location 4. A weapon at 79 with the shield at 74 leaves the sword offered. That shield is above its cap, so the same call also re-checks that the shield is left out. A weapon at 72 with the shield at 69 offers the shield. Raising the shield to 70 takes it away. I keep the gaps in these pairs at 5 and at 3 or less. That way the seven-level rule cannot interfere with what the caps are meant to show.

The gap rule is stated as "neither may run more than 7 levels ahead of the other". It is tested only with the weapon at 8 and the shield at 0. A rule written for one direction only would pass. The mirror case goes in the same new fact: weapon 0, shield 8, at location 1. There the shield must never be offered and the sword must be. I set `Prefs.actions` the same way the existing fact does, so the spell side of the pool behaves as before.

I leave the exact boundary of the gap alone, with weapon 7 and shield 0. The comment does not settle whether it counts the level before or after the upgrade, and a guessed expectation would only encode a guess. The location-unlock assertion at the end of the rewards fact is untouched. The new fact does not call `GetRewards`, so it cannot change `Prefs` in any way that assertion depends on.

On the XP side, `CalculateScore` is exercised once. It starts at level 1 with 900 XP and gains 4000 plus the 200 bonus, which the comment breaks down as 1000 to level 2 and 4000 more to level 3. That leaves 100 over at level 3. Two cases are missing. One is a gain that falls short and must not level up at all. The other is a gain that lands exactly on the threshold, where a strict comparison instead of an inclusive one would leave the player at level 1 with 1000 XP. I add a fact for both, calling with the same leading arguments as the existing test. Those arguments give the 200 bonus in the existing case, so I expect the same bonus here, and I assert it.

Starting at level 1 with 0 XP and gaining 500, the total is 0 + 500 + 200 = 700. The player stays at level 1 with 700, and the result reports levels 1 and 1. Gaining 800 instead gives 0 + 800 + 200 = 1000. The new expectation is level 2 with 0 XP left, and levels 1 then 2 in the result. I do not add a level-2 case, because nothing here shows whether the bonus stays 200 at a higher level.

To keep the three XP calls readable, I add a small private helper. It sets `Prefs.level` and `Prefs.xp` and then calls `CalculateScore` with the fixed leading arguments. The existing score fact switches to it in place of its three setup lines. Its assertions and its explanatory comment stay word for word, so it checks exactly what it checked before. Nothing outside this class changes, and no test name that already exists is renamed.

@@ -23,6 +23,17 @@
         Assert.Equal(Enumerable.Range(0, 10), Picks(10, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1));
     }
 
+    [Fact]
+    public void GetMonsterWindowHoldsOnlyTheUnlockedSlotsUntilFourAreOpen()
+    {
+        // two slots beaten twice unlock the third: the window cannot reach below slot 0
+        Assert.Equal(new[] { 0, 1, 2 }, Picks(2, 2, 2, 0, 0, 0, 0, 0, 0, 0, 0));
+        // three slots beaten twice unlock the fourth, which fills the window exactly
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Picks(3, 2, 2, 2, 0, 0, 0, 0, 0, 0, 0));
+        // one more unlocked slot and the oldest drops out
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Picks(4, 2, 2, 2, 2, 0, 0, 0, 0, 0, 0));
+    }
+
     private static bool EverOffered(E_Equipment item, int locID) => Enumerable.Range(0, 100).Any(_ =>
     {
         List<E_Equipment> rewards = new List<E_Equipment>(pool);
@@ -35,7 +46,7 @@
     {
         Prefs.actions = new[] { 1, 0, 0, 1 };
         Assert.False(EverOffered(E_Equipment.Potion, 1) || EverOffered(E_Equipment.Annihilate, 1));
-        Assert.True(EverOffered(E_Equipment.Shuffle, 1));
+        Assert.True(EverOffered(E_Equipment.Shuffle, 1) && EverOffered(E_Equipment.Summon, 1));
 
         // caps of 80 and 70 below location 5
         Prefs.weaponLevel = 80;
@@ -55,17 +66,61 @@
     }
 
     [Fact]
+    public void GearCapsStartAtTheirLevelAndTheGapRuleHoldsBothWays()
+    {
+        Prefs.actions = new[] { 1, 0, 0, 1 };
+
+        // one below the cap of 80 the sword is still offered below location 5
+        Prefs.weaponLevel = 79;
+        Prefs.shieldLevel = 74;
+        Assert.True(EverOffered(E_Equipment.Sword, 4));
+        Assert.False(EverOffered(E_Equipment.Shield, 4));
+
+        // the shield is offered at 69 and capped from 70
+        Prefs.weaponLevel = 72;
+        Prefs.shieldLevel = 69;
+        Assert.True(EverOffered(E_Equipment.Shield, 4));
+        Prefs.shieldLevel = 70;
+        Assert.False(EverOffered(E_Equipment.Shield, 4));
+
+        // the shield may not run more than 7 levels ahead of the sword either
+        Prefs.weaponLevel = 0;
+        Prefs.shieldLevel = 8;
+        Assert.False(EverOffered(E_Equipment.Shield, 1));
+        Assert.True(EverOffered(E_Equipment.Sword, 1));
+    }
+
+    private static GameResult Finish(int level, int xp, int score)
+    {
+        Prefs.level = level;
+        Prefs.xp = xp;
+        return ScoreCalculator.CalculateScore(5, 0, 6, 1, score);
+    }
+
+    [Fact]
     public void ScoreGivesABonusForFewAttacksAndCarriesXpThroughLevels()
     {
         Assert.Equal(800, ScoreCalculator.BonusScore(5, 5, 2));
         Assert.Equal(400, ScoreCalculator.BonusScore(5, 6, 2));
 
-        Prefs.level = 1;
-        Prefs.xp = 900;
-        GameResult result = ScoreCalculator.CalculateScore(5, 0, 6, 1, 4000);
+        GameResult result = Finish(1, 900, 4000);
         // 900 + 4000 + 200: 1000 to reach level 2, 4000 more to reach 3
         Assert.Equal((3, 100), (Prefs.level, Prefs.xp));
         Assert.Equal((1, 3, 200), (result.levelBefore, result.levelNow, result.xpReceivedBonus));
+    }
+
+    [Fact]
+    public void XpShortOfTheThresholdKeepsTheLevelAndReachingItExactlyLevelsUp()
+    {
+        // 0 + 500 + 200 falls short of the 1000 needed for level 2
+        GameResult result = Finish(1, 0, 500);
+        Assert.Equal((1, 700), (Prefs.level, Prefs.xp));
+        Assert.Equal((1, 1, 200), (result.levelBefore, result.levelNow, result.xpReceivedBonus));
+
+        // 0 + 800 + 200 reaches it with nothing left over
+        result = Finish(1, 0, 800);
+        Assert.Equal((2, 0), (Prefs.level, Prefs.xp));
+        Assert.Equal((1, 2, 200), (result.levelBefore, result.levelNow, result.xpReceivedBonus));
     }
 
     [Fact]
